The trigger and transport mask is documented as the CIP trigger word: transport classes, production triggers, application type, reserved bits 28 to 30 and a client/server bit. Yet there is no way to turn an instance into that 32-bit value, or to build one from it. Device descriptions state connections as one hexadecimal word such as 0x84010002, so every caller has to split and pack the bits by hand. The class should convert both ways, including hex text. Values it cannot represent faithfully, such as a reserved bit in 20 to 23 or an ambiguous application type, should be rejected.

Today the class holds the pieces of the CIP trigger and transport word as separate members. `SupportedTransportClasses` is a `UInt16` flags enum for the low sixteen bits. `SupportedProductionTrigger` holds the production triggers. `SupportedApplicationType` is a byte enum whose members are single bits from 0x01 to 0x08. Three nullable reserved booleans and the nullable `IsServer` cover the top of the word. The property comments already speak of "Bit 28" and "Bit 29" of the trigger word, so the class plainly models that word. It just never produces it or reads it.

That gap matters because the word is the form in which connections are exchanged. A device description lists a connection's trigger and transport as a single hex number. Anyone feeding that into a `Connection` has to mask and shift by hand, and anyone writing one back has to pack it again. Each caller would repeat the same bit layout, and each could get it subtly wrong. The layout belongs next to the enums that define the bit values.

The layout follows from the enums. Transport classes fill bits 0 to 15, one bit per class. Production triggers sit at bits 16 to 19. Bits 20 to 23 are reserved. The application type occupies bits 24 to 27, which is why `ApplicationType` uses 0x01, 0x02, 0x04 and 0x08: shifted left by 24 they land exactly there. Bits 28, 29 and 30 are the reserved flags, and bit 31 is the server bit, as the "1 = Server, 0 = Client" comment implies. I will name these masks and shifts as private constants so both directions share one definition.

`ProductionTrigger` is defined elsewhere and I do not want to depend on its underlying type. A test asserts that `Cyclic | ChangeOfState` equals `(ProductionTrigger)3`, so the members are probably the trigger bits already shifted down to bit 0: cyclic 1, change of state 2, and probably application 4. To pack it I go through `Convert.ToUInt32` with the invariant culture, which works for any integral enum. To unpack it I use `Enum.ToObject(typeof(ProductionTrigger), ...)`, which also needs no knowledge of the underlying type. I could hard-code a cast to some integer type, but that would break silently if the enum's base type changed.

For packing, the new `ToTriggerAndTransportWord` ORs the transport class value with the shifted trigger and the shifted application type. It sets bits 28 to 31 only when the matching nullable is `true`. Null and false both give a zero bit, because the word has no third state. If the trigger or application type holds bits that do not fit their four-bit field, the method throws `InvalidOperationException`. Masking them away instead would return a word that silently describes a different connection. Valid members never trip this.

For reading, I add a constructor taking a `UInt32`. It sets every member from the word. The four nullables come back as explicit `true` or `false`, never null, because a word always states those bits. The field comment says null means "not given", so it has to be amended: an instance read from a word has all four given. I also adjust the class summary and the `IsServer` documentation to name the word and bit 31.

The constructor has two error cases. First, any bit in 20 to 23 makes it throw `ArgumentOutOfRangeException`. The class has no member for those bits, so accepting them would lose data, and writing the word back would give a different value. Second, the application type nibble must name exactly one `ApplicationType` member. The enum is deliberately not a flags enum, and the existing comment warns that a combination would not match a named member. A nibble of 0 or 0x06 therefore throws `ArgumentOutOfRangeException` rather than producing an unnamed enum value. Because the enum's underlying type is `byte`, I can check the nibble with `Enum.IsDefined(typeof(ApplicationType), bits)` after narrowing it to a byte.

A zero transport class field is not rejected. `TransportClass` is a flags enum, and an empty set is a representable value. Whether it makes sense for a connection is a question for validation elsewhere, not for decoding.

For text, a static `Parse` accepts either "0x"-prefixed hex, case-insensitive, or plain decimal digits, with surrounding whitespace trimmed. It then delegates to the new constructor. `UInt32.Parse` with invariant culture supplies the usual `FormatException` and `OverflowException`. A null argument gives `ArgumentNullException`. I also add `ToTriggerAndTransportString`, which formats the word as "0x" followed by eight upper-case hex digits, matching how such words are usually written. This is a named method, not a `ToString` override, so the type's existing string form does not change. The new usings need `System.Globalization` for `NumberStyles` and `CultureInfo`.

None of this touches the data contract. The new members are methods, a constructor and private constants, none marked `[DataMember]`, so the serialized form is unchanged. The parameterless constructor and the four-argument constructor are also untouched. Existing code that builds `new TriggerAndTransportMask()` or passes `Class1`, `Cyclic | ChangeOfState`, `inputOnly` and `true` keeps getting exactly the same objects. Overload resolution is safe too. The new constructor takes one `UInt32`, and no existing call passes a single argument.

Take the default instance: `Class0`, `Cyclic`, `exclusiveOwner`, with `IsServer` and the reserved bits null. Today there is no word to ask for. With the new method the word is 0x00000001 for the class, plus probably 0x00010000 for cyclic, plus 0x04000000 for exclusive owner, giving 0x04010001. The instance built in the network test gives 0x00000002 for `Class1`, 0x00030000 for trigger 3, 0x02000000 for input only and 0x80000000 for the server bit, which is 0x82030002.

Going the other way, `Parse("0x84010002")` yields `Class1`, a trigger value of 1 (probably `Cyclic`), `exclusiveOwner`, `IsServer` true, and all three reserved flags false. Formatting that instance again gives back "0x84010002". `Parse("0x00100001")` throws because bit 20 is set. A word of 0x06010001 throws because 0x06 names two application types at once.

Tests should pin down several things. They should round-trip a few words, including one with bits 28 to 31 set. They should check that the default instance packs to 0x04010001 if `Cyclic` is indeed 1. They should cover the rejection of bits 20 to 23 and of zero or multi-bit application nibbles. Finally, they should confirm that decimal text and hex text with a lower-case prefix parse to the same instance, and that null reserved flags pack as zero, just as false ones do.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Fdt.Dtm.Network.Cip
 {
     /// <summary>
-    /// Triggers and transport mask for CIP channels
+    /// Triggers and transport mask for CIP channels.
+    /// The members map onto the 32-bit CIP trigger and transport word: bits 0-15 transport
+    /// classes, bits 16-19 production triggers, bits 20-23 reserved, bits 24-27 application
+    /// type, bits 28-30 reserved and bit 31 server (1) or client (0).
     /// </summary>
     [DataContract]
     public class TriggerAndTransportMask : FdtDatatype<TriggerAndTransportMask>
@@ -153,6 +157,44 @@
             redundantOwner = 0x08
         }
 
+        #region Trigger and transport word layout
+
+        /// <summary>
+        /// Bits 0-15 of the trigger and transport word: transport classes
+        /// </summary>
+        private const UInt32 TransportClassMask = 0x0000FFFF;
+
+        /// <summary>
+        /// Bits 16-19 of the trigger and transport word: production triggers
+        /// </summary>
+        private const int ProductionTriggerShift = 16;
+        private const UInt32 ProductionTriggerMask = 0x000F0000;
+
+        /// <summary>
+        /// Bits 20-23 of the trigger and transport word: reserved, not represented by this class
+        /// </summary>
+        private const UInt32 ReservedTriggerMask = 0x00F00000;
+
+        /// <summary>
+        /// Bits 24-27 of the trigger and transport word: application type
+        /// </summary>
+        private const int ApplicationTypeShift = 24;
+        private const UInt32 ApplicationTypeMask = 0x0F000000;
+
+        /// <summary>
+        /// Bits 28-30 of the trigger and transport word: reserved flags
+        /// </summary>
+        private const UInt32 Reserved28Bit = 0x10000000;
+        private const UInt32 Reserved29Bit = 0x20000000;
+        private const UInt32 Reserved30Bit = 0x40000000;
+
+        /// <summary>
+        /// Bit 31 of the trigger and transport word: 1 = Server, 0 = Client
+        /// </summary>
+        private const UInt32 ServerBit = 0x80000000;
+
+        #endregion
+
         /// <summary>
         /// Flags enum: several transport classes can be set together, e.g. Class0 | Class1 is
         /// 0x0003.
@@ -167,7 +209,9 @@
 
         /// <summary>
         /// Null means the bit was not given, which is different from false; all four are optional
-        /// data members and may be missing after deserialization.
+        /// data members and may be missing after deserialization. An instance read from a trigger
+        /// and transport word always has all four set, since the word states every bit. When
+        /// packing a word, null is written as a 0 bit.
         /// </summary>
         private bool? _reserved28;
         private bool? _reserved29;
@@ -239,7 +283,7 @@
         }
 
         /// <summary>
-        /// 1 = Server, 0 = Client
+        /// Bit 31 of the trigger and transport word: 1 = Server, 0 = Client
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool? IsServer
@@ -287,6 +331,139 @@
             IsServer = isServer;
         }
 
+        /// <summary>
+        /// Builds the mask from a 32-bit CIP trigger and transport word
+        /// </summary>
+        /// <param name="triggerAndTransportWord">The packed trigger and transport word</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A reserved bit 20-23 is set, or bits 24-27 do not name exactly one application type
+        /// </exception>
+        public TriggerAndTransportMask(UInt32 triggerAndTransportWord)
+            : base()
+        {
+            if ((triggerAndTransportWord & ReservedTriggerMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("triggerAndTransportWord", triggerAndTransportWord,
+                    "Reserved bits 20-23 of the trigger and transport word cannot be represented.");
+            }
+
+            SupportedTransportClasses = (TransportClass)(UInt16)(triggerAndTransportWord & TransportClassMask);
+            SupportedProductionTrigger = (ProductionTrigger)Enum.ToObject(typeof(ProductionTrigger),
+                (triggerAndTransportWord & ProductionTriggerMask) >> ProductionTriggerShift);
+            SupportedApplicationType = DecodeApplicationType(triggerAndTransportWord);
+            // The word states every bit, so none of these stay null.
+            Reserved28 = (triggerAndTransportWord & Reserved28Bit) != 0;
+            Reserved29 = (triggerAndTransportWord & Reserved29Bit) != 0;
+            Reserved30 = (triggerAndTransportWord & Reserved30Bit) != 0;
+            IsServer = (triggerAndTransportWord & ServerBit) != 0;
+        }
+
+        #region Trigger and transport word
+
+        /// <summary>
+        /// Parses a trigger and transport word given as text, either as hexadecimal with a
+        /// "0x" prefix (e.g. "0x84010002") or as decimal digits
+        /// </summary>
+        /// <param name="text">The word as text</param>
+        /// <returns>The mask described by the word</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text is not a hexadecimal or decimal number</exception>
+        /// <exception cref="OverflowException">text does not fit into 32 bits</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The word cannot be represented</exception>
+        public static TriggerAndTransportMask Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            UInt32 word;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                word = UInt32.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                word = UInt32.Parse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            return new TriggerAndTransportMask(word);
+        }
+
+        /// <summary>
+        /// Packs the mask into a 32-bit CIP trigger and transport word.
+        /// Reserved bits and IsServer that are null are written as 0.
+        /// </summary>
+        /// <returns>The packed trigger and transport word</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The production trigger or application type does not fit into its four bits
+        /// </exception>
+        public UInt32 ToTriggerAndTransportWord()
+        {
+            UInt32 trigger = Convert.ToUInt32(SupportedProductionTrigger, CultureInfo.InvariantCulture);
+            if ((trigger & ~(ProductionTriggerMask >> ProductionTriggerShift)) != 0)
+            {
+                throw new InvalidOperationException(
+                    "The production trigger does not fit into bits 16-19 of the trigger and transport word.");
+            }
+
+            UInt32 type = (byte)SupportedApplicationType;
+            if ((type & ~(ApplicationTypeMask >> ApplicationTypeShift)) != 0)
+            {
+                throw new InvalidOperationException(
+                    "The application type does not fit into bits 24-27 of the trigger and transport word.");
+            }
+
+            UInt32 word = (UInt16)SupportedTransportClasses;
+            word |= trigger << ProductionTriggerShift;
+            word |= type << ApplicationTypeShift;
+            if (Reserved28 == true)
+            {
+                word |= Reserved28Bit;
+            }
+            if (Reserved29 == true)
+            {
+                word |= Reserved29Bit;
+            }
+            if (Reserved30 == true)
+            {
+                word |= Reserved30Bit;
+            }
+            if (IsServer == true)
+            {
+                word |= ServerBit;
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Formats the packed trigger and transport word as hexadecimal text, e.g. "0x84010002"
+        /// </summary>
+        /// <returns>The word as "0x" followed by eight hexadecimal digits</returns>
+        public string ToTriggerAndTransportString()
+        {
+            return "0x" + ToTriggerAndTransportWord().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads bits 24-27 of a trigger and transport word as a single application type
+        /// </summary>
+        private static ApplicationType DecodeApplicationType(UInt32 triggerAndTransportWord)
+        {
+            byte bits = (byte)((triggerAndTransportWord & ApplicationTypeMask) >> ApplicationTypeShift);
+            if (!Enum.IsDefined(typeof(ApplicationType), bits))
+            {
+                throw new ArgumentOutOfRangeException("triggerAndTransportWord", triggerAndTransportWord,
+                    "Bits 24-27 of the trigger and transport word must name exactly one application type.");
+            }
+
+            return (ApplicationType)bits;
+        }
+
+        #endregion
+
         #region IFdtDataType Members
 
         /// <summary>
